A cast session can leak its native sender. If `Start` is called after `CloseAsync`, or a second time on a live session, a new native handle is opened and never closed. The first case leaves the handle stored behind a closed flag. The second overwrites the first handle.

Worse, `CloseAsync` can run while the native start is still in flight. It then finds no handle, reports completion at once, and the handle that start returns a moment later lives on. The session should never outlive its close. Awaiting the close should mean the native side is really gone.

Today `Start` calls `CoreApi.SenderStart` with no lock held and no look at the session's state. It then takes the lock only to store the result in `_handle`, and returns whether that handle is non-zero. Nothing checks `_closed`. Nothing checks whether a handle is already open or still being opened. Every other path treats the lock and the `_closed` flag as the gate for native work, but the one that creates the native object does not.

The first consequence is starting after closing. Say `CloseAsync` has run on a fresh session: `_closed` is true and `_handle` is zero. A later `Start` still calls `SenderStart`, gets some handle C, and stores it. All commands check `_closed` in `With`, so they now do nothing. A second `CloseAsync` sees `_closed` and returns a completed task. Handle C is therefore never closed. The native sender keeps running and firing callbacks that are parsed, posted and then dropped.

The second consequence is starting twice. The first call opens handle A and returns true. The second call opens handle B, overwrites `_handle` with B and also returns true. A is now unreachable from managed code, so it never gets a `SenderClose`. `CloseAsync` later closes only B.

The third is a race. `SenderStart` may be slow, and it runs outside the lock. If `CloseAsync` runs in that window, it sets `_closed`, finds `_handle` still zero, and hands back `Task.CompletedTask`. A moment later `Start` stores the fresh handle into a session that is already closed. That is the same leak as before. It is also worse, because the caller awaited the close and believes the native side is gone.

I want `Start` to refuse when it cannot lead anywhere useful. Under the lock, before any native call, it returns false if the session is closed, if a start is already in flight, or if a handle is already open. Otherwise it marks a start as in flight with a new `_starting` flag. The native open itself stays outside the lock. Holding `_lock` across `SenderStart` would block every command and `CloseAsync` behind a possibly slow native call. It would also risk trouble if the native side calls back synchronously during start, since the posted event handler takes the same lock. A failed start, where `SenderStart` returns zero, clears the flag and leaves `_handle` zero. A caller can then still retry, as it can today.

The race needs `CloseAsync` and `Start` to hand off. I could have `CloseAsync` spin or block until the start finishes, but that would hold the caller on a native call, which is exactly what the comment in `CloseAsync` promises not to do. Instead, when `CloseAsync` finds no handle but `_starting` set, it creates a `TaskCompletionSource` under the lock, keeps it in a field and returns its task. When the native open returns, `Start` takes the lock and clears `_starting`. If the session has been closed in the meantime, it takes the pending source and does not store the handle. Outside the lock it then closes that orphan handle, keeps `_callback` alive across the close as `CloseAsync` does, and completes the pending task. The source is created with `RunContinuationsAsynchronously` so that whatever awaits the close does not continue inline on the thread that ran `Start`. `Start` returns false in that case, because the session is not usable.

A small private helper does the orphan close. It uses try/finally so that the pending task completes even if `SenderClose` throws. A caller awaiting the close then never hangs; it only misses the exception, which surfaces from `Start` instead. I also wrap `SenderStart` in try/finally. If the native open throws, `_starting` is cleared, and a close that arrived meanwhile is still completed. Without that, one exception from the native library would leave the first `CloseAsync` waiting forever on a task nobody completes. In the exception path the handle is still zero, so the helper only completes the task.

Consider where `_closed` can become true while `_starting` is set. `Start` checks `_closed` before it sets `_starting`, and both happen under the lock. A close that `Start` observes afterwards must therefore have run during the native call. That close saw `_starting` and created the pending source. So when `Start` finds `_closed`, a pending source exists, apart from a second `CloseAsync` that returned early. I still treat the source as nullable and use `TrySetResult`, so a missing or already completed source does no harm.

Events need no extra handling. Callbacks from the orphan handle may arrive during or just after the native open. They are parsed and posted as now, and the delivery check on `_closed` drops them. `BoardFingerprint` and `With` still gate on `_closed` and a non-zero `_handle`, and `_handle` is never set for an orphan. So commands during the race remain no-ops.

Some behaviour changes for callers. A second `Start` on a live session, or a `Start` after close, now returns false without touching the native library. Until now it returned whatever the new native call produced. Callers that start once and then assert true, as the session tests do, see no difference. A close racing an in-flight start now returns a task that completes only once the orphan is closed, not at once. A second `CloseAsync` still returns at once, as the comment in `CloseAsync` says. The header comment has to describe all this, since it currently says only that Start opens the handle.

Tests should pin several things. `Start` after `CloseAsync` returns false and makes no native start. A second `Start` after a successful one returns false and leaves the first handle as the one `CloseAsync` closes. A `CloseAsync` issued while a deliberately slow start is blocked has not completed until that start returns. After it completes, the handle produced by the start has received exactly one close, and `Start` has returned false. Another case covers a start that returns zero: a retry is still allowed.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native sender handle. Start opens the handle with the config JSON and the callback
- * delegate. Each command runs under _lock, and only while a handle is open. CloseAsync takes the
- * handle exactly once and closes it on the thread pool. Native events are read as UTF-8 JSON,
+ * delegate; it refuses when the session is closed, already open or already starting. If CloseAsync
+ * runs while the native open is in flight, Start closes the handle it gets and completes the
+ * pending close. Each command runs under _lock, and only while a handle is open. CloseAsync takes
+ * the handle exactly once and closes it on the thread pool. Native events are read as UTF-8 JSON,
  * parsed, and posted to the context captured at construction, where they are raised only if the
  * session is still open.
  */
@@ -23,6 +25,10 @@
     private readonly CoreApi.EventCallback _callback;
     private IntPtr _handle;
     private bool _closed;
+    // True while SenderStart runs outside the lock.
+    private bool _starting;
+    // Completed by Start when CloseAsync ran during the native open.
+    private TaskCompletionSource? _pendingClose;
     private readonly object _lock = new();
 
     public CastSession(SessionConfig config)
@@ -39,9 +45,43 @@
 
     public bool Start()
     {
-        IntPtr handle = CoreApi.SenderStart(Config.ToJson(), _callback);
-        lock (_lock) _handle = handle;
-        return handle != IntPtr.Zero;
+        lock (_lock)
+        {
+            // A closed session stays closed, and a second open would overwrite (and leak) a live
+            // handle or one still being opened.
+            if (_closed || _starting || _handle != IntPtr.Zero)
+            {
+                return false;
+            }
+            _starting = true;
+        }
+        IntPtr handle = IntPtr.Zero;
+        bool orphaned;
+        TaskCompletionSource? pendingClose;
+        try
+        {
+            // Outside the lock, so a slow native open blocks no command; CloseAsync may run meanwhile.
+            handle = CoreApi.SenderStart(Config.ToJson(), _callback);
+        }
+        finally
+        {
+            lock (_lock)
+            {
+                _starting = false;
+                orphaned = _closed;
+                pendingClose = _pendingClose;
+                _pendingClose = null;
+                if (!orphaned)
+                {
+                    _handle = handle;
+                }
+            }
+            if (orphaned)
+            {
+                CloseOrphan(handle, pendingClose);
+            }
+        }
+        return !orphaned && handle != IntPtr.Zero;
     }
 
     public void StartCast() => With(CoreApi.SenderStartCast);
@@ -84,6 +124,13 @@
             _closed = true;
             handle = _handle;
             _handle = IntPtr.Zero;
+            if (handle == IntPtr.Zero && _starting)
+            {
+                // Start is still inside the native open; it closes the handle it gets and then
+                // completes this task, so awaiting the close still means the native side is gone.
+                _pendingClose = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                return _pendingClose.Task;
+            }
         }
         return handle == IntPtr.Zero
             ? Task.CompletedTask
@@ -97,6 +144,24 @@
             });
     }
 
+    private void CloseOrphan(IntPtr handle, TaskCompletionSource? pendingClose)
+    {
+        try
+        {
+            if (handle != IntPtr.Zero)
+            {
+                CoreApi.SenderClose(handle);
+            }
+            // Keeps the delegate reachable until the native close has returned.
+            GC.KeepAlive(_callback);
+        }
+        finally
+        {
+            // Completes even if the native open or close threw, so no close waits forever.
+            pendingClose?.TrySetResult();
+        }
+    }
+
     private void With(Action<IntPtr> action)
     {
         lock (_lock)
